The storage only answers yes or no on whether ads are currently hidden. A screen that wants to say "ads off for 3 more days" or "ad-free until 12 May" has no way to get that, short of reading the raw tick value from PlayerPrefs itself and redoing the date math. I'd like the storage to report how much ad-free time is left, as a duration and as a count of days where a started day counts as a whole one. It should also report the moment ads come back. When ads are not hidden, the answers should say so plainly rather than giving negative values.

Today the ad-hiding state is one long, the expiry in DateTime ticks. ReadHideAdDateTime loads it lazily and WriteHideAdDateTime stores it as a string under KEY_HIDE_ADS_TIME. Only two public operations use it. AddHideAds extends the expiry and GetHideAds returns true while DateTime.Now.Ticks - t is not greater than zero. Everything else about the expiry stays inside the class. The only known reader is the game scene, which asks GetHideAds whether to show an ad. That covers the decision to show an ad, but not anything a UI would want to display.

The need comes from the storage itself. It already holds the exact expiry, so it is the natural place to turn that into something presentable. If I leave it out, a UI will probably read the PlayerPrefs key directly and parse the string. That ties other code to the stored format and skips the cached _HideAdDateTime. It also invites a second copy of the comparison logic that may drift from GetHideAds.

I plan three small public readers, all built on ReadHideAdDateTime. The first returns the time left as a TimeSpan. It computes t - DateTime.Now.Ticks and returns new TimeSpan(left) when that is positive, and TimeSpan.Zero otherwise. Clamping at zero matters. A missing key reads as 0, which is far in the past, so without the clamp a fresh install would report a huge negative duration. The second turns that span into whole days with Math.Ceiling on TotalDays. One hour left should read as one day, not zero, because ads really are still hidden. The third returns the expiry as a nullable DateTime, or null when GetHideAds says ads are not hidden.

I considered having the days method simply round TotalDays, or truncate it. Truncating makes the last day show as 0 while ads are still off, which contradicts GetHideAds. Rounding makes 2.4 days show as 2, which understates it. Ceiling only disagrees with the true value by overstating a partial day, and that matches how "N days left" is usually read.

There is one boundary to handle honestly. GetHideAds treats the exact expiry tick as still hidden because its test is strictly greater than zero. At that tick the remaining span is zero. I do not want to change GetHideAds, because the scene depends on its result. So at that single tick GetHideAds is true, the remaining time is zero, the day count is zero and the expiry equals now. I'll write that into the comment on GetHideAds so nobody thinks it is a bug. In practice it is a one-tick window. For the expiry method I reuse GetHideAds instead of repeating the comparison, which keeps the null answer tied to the same rule the scene uses.

Constructing a DateTime from the stored ticks is safe in the hidden case. GetHideAds being true means t is at least now, and every value written comes from DateTime.Now.AddDays(...).Ticks or a sum that AddHideAds produced. AddDays would already have thrown on overflow. The expiry is built with the default kind from local DateTime.Now ticks, so it reads as local time, which is what a display wants.

For an example, suppose the stored expiry is now plus 2 days and 1 hour. Today GetHideAds returns true and nothing else can be learned. With the new readers GetHideAds is still true. The remaining span is about 2 days 1 hour, the day count is Math.Ceiling of roughly 2.04, which is 3, and the expiry is that local time. On a fresh install the key is missing and t is 0. GetHideAds is false, as before. The span is TimeSpan.Zero, the day count is 0 and the expiry is null.

Nothing stored changes. The key name, the string encoding of ticks and the -1 "not yet read" sentinel stay as they are, so saved data and AddHideAds behave exactly as before. SetInvite, GetInvite, Reset and the invited-user list are untouched, so the invite callers keep getting what they get today. I'll update the header comment to say the expiry can now be read back as time left. I'll also extend the field comment: a missing key means no time remains, not just that ads are not hidden.

A test should pin down a few things. After AddHideAds(3) on a fresh state, the day count is 3 and the span sits just under 3 days. With no key stored, the span is zero, the days are 0 and the expiry is null. After two AddHideAds calls of 2 and 3 days, the day count is 5, in line with the arithmetic the AddHideAds comment describes. GetHideAds results must not change in any of these cases.

I am deliberately not adding a way to clear or set the expiry directly. Writing an arbitrary value would reach into the purchase side of ad-hiding, and the request is only about reading the state for display.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that keeps three things in PlayerPrefs. These are a list of invited
- * ids, an ad-hiding expiry stored in DateTime ticks, and per-user invite strings.
+ * ids, an ad-hiding expiry stored in DateTime ticks, and per-user invite strings. The expiry can
+ * be read back as a yes/no, as the time left, as whole days left, or as the moment ads return.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// -1 means not yet read. A missing key reads as "0", which lies in the past, so ads are not
-    /// hidden.
+    /// hidden and no time remains.
     /// </summary>
     private long _HideAdDateTime = -1L;
 
@@ -79,6 +80,19 @@
     }
 
     /// <summary>
+    /// The local time at which ads come back, or null when GetHideAds reports that ads are not
+    /// hidden.
+    /// </summary>
+    public DateTime? GetHideAdsExpiry()
+    {
+        if (!GetHideAds())
+        {
+            return null;
+        }
+        return new DateTime(ReadHideAdDateTime());
+    }
+
+    /// <summary>
     /// If the expiry has passed, it becomes now plus the given days. Otherwise the days are added
     /// to the remaining time: t - now + (now + days) = t + days. Example: 2 days left plus
     /// AddHideAds(3) leaves 5 days.
@@ -100,7 +114,8 @@
     public bool GetHideAds()
     {
         long t = ReadHideAdDateTime();
-        // True while the current time has not passed the stored expiry.
+        // True while the current time has not passed the stored expiry. At the exact expiry tick
+        // this is still true although GetHideAdsRemaining already returns zero.
         if (DateTime.Now.Ticks - t > 0)
         {
             return false;
@@ -109,6 +124,38 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Time left before ads come back. Zero once the expiry has passed, so it never goes
+    /// negative and can be shown as it is.
+    /// </summary>
+    public TimeSpan GetHideAdsRemaining()
+    {
+        long t = ReadHideAdDateTime();
+        long left = t - DateTime.Now.Ticks;
+        if (left > 0)
+        {
+            return new TimeSpan(left);
+        }
+        else
+        {
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Whole days left, counting a started day as a full one: 1 hour left gives 1, 2 days and
+    /// 1 hour give 3. Zero once no time remains.
+    /// </summary>
+    public int GetHideAdsRemainingDays()
+    {
+        TimeSpan left = GetHideAdsRemaining();
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left.TotalDays);
     }
 
     public void SetInvite(string username, string d_str, string d_time)
